The engine pitch tool loses track of which pair it is on when the clip set changes. The old index is carried into the new set even when that set has fewer clips. The clips from the previous set then keep playing, while the pitch slider loads and saves values under the new type with an index that set does not have. An empty or single-clip set leaves a negative slider range and stale audio behind. Switching type should always leave a valid pair of that set playing, or silence when there is none. Saved pitches must never land under a type and index pair that does not exist.

Today OnSetClipType writes m_clipType first and then picks m_targetClips in a switch that has no default branch. It turns on the matching selection glow and sets m_clipSlider.maxValue to m_targetClips.Length - 2. It then calls OnSetClipIndex with the unchanged m_clipIndex; the comment above that call says on purpose that the previous index is kept across type changes. OnSetClipIndex only plays a new pair when index >= 0 and index < m_targetClips.Length - 1. When that check fails, its own comment says the current clips keep playing and m_clipIndex stays as it is, and GetPitch is still called.

Put those together and switching to a smaller set goes wrong. Say the on set has six clips and the off set has four. I select index 4 on type 0, so clips 4 and 5 of the on set play. Now I press the type 1 button. m_clipType becomes 1 and maxValue becomes 2. OnSetClipIndex(4) checks 4 < 3, which fails, so the on clips 4 and 5 keep playing. m_clipIndex stays 4. GetPitch then reads key "TestPitchV81_4" with the fallback m_defaultPitches[1, 4]. The glow says "off", the audio is still "on", and pressing set pitch would store "TestPitchV81_4" for a pair the off set does not have. The clip slider's own callback might clamp the value and correct this, but that depends on how the scene wires the slider, probably not everywhere. The tool itself should not rely on it.

An empty set is worse. The program already builds this tool with an empty ambient array. For that set, maxValue becomes -2. The range check in OnSetClipIndex can never pass, so whatever played before keeps playing. GetPitch still reads the defaults table under row 2 with whatever column m_clipIndex holds, and that column probably does not exist for a set that has no clips. A set with exactly one clip behaves the same way, because Length - 1 is 0 and no index satisfies index < 0.

The cause is that the index is treated as independent of the set, when it only means something inside one set. The fix belongs where the set changes, in OnSetClipType. There the index must be brought inside the new set's range, or the tool must admit that there is no pair at all.

I keep the "previous index is kept" behaviour where it is valid, since that is clearly intended: comparing the same position across on, off and ambient sets is useful. When the old index runs past the new set's last pair, I clamp it with Mathf.Clamp to 0 and Length - 2. I chose clamping over resetting to 0 because it keeps the user as close as possible to where they were. In the example above the index becomes 2, so clips 2 and 3 of the off set play. The slider maximum is 2 as well, so setting maxValue pulls the slider down to the same number, and slider and index agree without a separate value write.

For a set with fewer than two clips I use a small private helper, HasClipPair, which is true when m_targetClips is non-null and holds more than one clip. When there is no pair, OnSetClipType stops both sources, clears their clips and both name texts, and shows "Clip: -". It sets the clip slider's maximum to 0 and makes the slider non-interactable, then returns without calling OnSetClipIndex. Once a set with a pair is chosen again, interactable is set back to true before the maximum and index are applied, so the slider recovers.

GetPitch and OnSetPitch get the same guard. Without a pair, GetPitch leaves the pitch slider alone instead of indexing the defaults table. OnSetPitch refuses to write a key, so saved data never gains an entry for a type and index pair that has no clips. The key format "TestPitchV8" + type + "_" + index stays exactly as it is, because the menu tool reads those entries.

While reading the switch I also noticed that an unknown clipType sets m_clipType but leaves m_targetClips on the previous set, so a save would land under the wrong type. That is the same mismatch between type and clips. I move the m_clipType assignment after the switch and add a default branch that returns, so an unexpected value leaves type, clips and glows exactly as they were. Values 0, 1 and 2 behave as before.

OnSetClipIndex itself barely changes. Its range check already protects the array, and after the clamp every call from OnSetClipType passes a valid index. Only its comment needs mending, because the pitch is now reloaded only when the current set has a pair.

One ordering detail matters. Setting maxValue on the empty-set path can clamp the slider value and fire onValueChanged if the slider is wired to OnSetClipIndex. That call fails the range check and reaches GetPitch, which now returns early, so nothing throws. On the normal path I clamp m_clipIndex before touching maxValue. Any notification the slider fires then carries the clamped value, which matches the index already stored.

Other paths stay as they are. OnSetClipIndex(2.4f) still rounds to 2 and plays clips 2 and 3. OnPitchChanged still only sets m_audio2.pitch and the text. A type switch where the old index fits, such as index 2 going to a four-clip set, still keeps index 2. With a six-clip set and index 4, switching to a four-clip set now gives index 2, the off clips 2 and 3, and key "TestPitchV81_2". Before, it kept the on clips and key "TestPitchV81_4".

A test should pin down four things. After selecting index 4 on a larger set and switching to a smaller one, both sources hold clips from the new set, the clip text shows the clamped pair, and a save writes under the clamped index. Switching to the empty ambient set stops both sources, clears the names, and makes OnSetPitch write no key. Switching back to type 0 afterwards plays a valid pair again and makes the clip slider interactable. An unknown type changes neither the glow nor the key a save would use.

@@ -42,8 +42,6 @@
 
     public void OnSetClipType(int clipType)
     {
-        m_clipType = clipType;
-
         switch (clipType)
         {
                 case 0:
@@ -66,17 +64,49 @@
 
                         break;
                     }
+
+                default:
+                    {
+                        // An unknown type keeps the current type, clips and glow untouched.
+                        return;
+                    }
         }
+
+        m_clipType = clipType;
 
         for (int i = 0; i < m_selectionGlows.Length; i++)
         {
             m_selectionGlows[i].enabled = (i == clipType);
         }
 
+        if (!HasClipPair())
+        {
+            // A set with fewer than two clips has no pair to compare, so nothing from the
+            // previous type may keep playing under this type's glow.
+            m_audio1.Stop();
+            m_audio2.Stop();
+            m_audio1.clip = null;
+            m_audio2.clip = null;
+
+            m_clipName1.text = string.Empty;
+            m_clipName2.text = string.Empty;
+            m_clipText.text = "Clip: -";
+
+            m_clipSlider.maxValue = 0;
+            m_clipSlider.interactable = false;
+            return;
+        }
+
         // The slider maximum is Length-2 so that index+1 stays inside the array; six clips give a
         // maximum of 4, whose pair is clips 4 and 5.
-        m_clipSlider.maxValue = (m_targetClips.Length - 2);
-        // The previous index is kept across type changes.
+        int maxIndex = m_targetClips.Length - 2;
+
+        // The previous index is kept across type changes when the new set still has that pair;
+        // otherwise it is pulled back to the last pair of the new set.
+        m_clipIndex = Mathf.Clamp(m_clipIndex, 0, maxIndex);
+
+        m_clipSlider.interactable = true;
+        m_clipSlider.maxValue = maxIndex;
         OnSetClipIndex(m_clipIndex);
     }
         
@@ -85,7 +115,7 @@
         int index = Mathf.RoundToInt(indexFloat);
 
         // An index with no following clip leaves the current clips playing and m_clipIndex
-        // unchanged, but the pitch is still reloaded below.
+        // unchanged, but the pitch is still reloaded below whenever the current set has a pair.
         if (index >= 0 && index < m_targetClips.Length - 1)
         {
             m_clipIndex = index;
@@ -109,6 +139,12 @@
 
     public void OnSetPitch()
     {
+        // Without a pair there is no clip index to store a pitch for.
+        if (!HasClipPair())
+        {
+            return;
+        }
+
         // For example, type 1 and index 2 give key "TestPitchV81_2", which the menu tool reads for
         // root 1's fourth child.
         PlayerPrefs.SetFloat(k_prefKey + m_clipType + "_" + m_clipIndex, m_pitchSlider.value);
@@ -117,10 +153,20 @@
 
     public void GetPitch()
     {
+        if (!HasClipPair())
+        {
+            return;
+        }
+
         // The clip type selects the table row and the clip index selects the column.
         float pitch = PlayerPrefs.GetFloat(k_prefKey + m_clipType + "_" + m_clipIndex, EngineAudioTestConstants.m_defaultPitches[m_clipType, m_clipIndex]);
 
         m_pitchSlider.value = pitch;
+    }
+
+    private bool HasClipPair()
+    {
+        return m_targetClips != null && m_targetClips.Length > 1;
     }
 
     public void EnableClip1(bool state)
